Starting the application with an unquoted project or invitation file path that contains spaces fails, because the path arrives as several arguments and only the first piece is tried as a file. Such paths should open too, while every start-up call that works today behaves the same.

The start-up code takes e.Args.First() as the possible file path and hands it to XmlReader.Create. When a path contains a space and is not quoted, it is split before it arrives, so the first element is only a fragment. Loading that fragment fails, and the fallback named in the comment treats the joined arguments as XML text, which a path is not. The file the user meant is never tried, although all its pieces are in e.Args.

Take the arguments C:\My and Projects\start.xml, where C:\My Projects\start.xml exists. Today possibleFilePath is C:\My, which is not the file. With the change it becomes C:\My Projects\start.xml, and the same XmlReader.Create call loads it. With the single argument C:\start.xml, the value is C:\start.xml before and after.

I choose between the two candidates with File.Exists rather than adding another nested try around the reader. It keeps the existing flow of one file attempt followed by the XML text attempt, and it returns false instead of throwing when the joined arguments are inline XML. The first argument keeps priority: the joined form is used only when the first argument is not an existing file and the joined one is. If neither exists, the first argument is returned as before, so inline XML and anything else XmlReader.Create accepts take the same route. I join with string.Join instead of reusing startUpArgs, because the path should not depend on how that text is put together for parsing.

One limit remains: if a folder name has two consecutive spaces, a single space is put back and the file is not found, so quoting is still needed there. Tests should pin down a split path to an existing file, a single path, a first argument that exists and is followed by extra arguments, and inline XML spread over several arguments. The last two must yield the first argument. The comment above the path also has to describe the new rule.

@@ -280,9 +280,10 @@
                         // parsing, so they are kept even when neither parse succeeds.
                         Properties["StartUpArguments"] = startUpArgs;
 
-                        // The first argument is tried as the path of an XML file; if that fails,
-                        // the catch parses the joined argument string itself as XML text.
-                        string possibleFilePath = e.Args.First();
+                        // The first argument, or all arguments together for an unquoted path with
+                        // spaces, is tried as the path of an XML file; if that fails, the catch
+                        // parses the joined argument string itself as XML text.
+                        string possibleFilePath = GetPossibleFilePath(e.Args);
                         using (var reader = XmlReader.Create(possibleFilePath, readerSettings))
                         {
                             xmlDoc = XDocument.Load(reader);
@@ -317,6 +318,19 @@
                     Log.Info("Unable to evaluate the Args. - Invitation or StartUp Project failed.");
                 }
             }
+        }
+
+        private static string GetPossibleFilePath(string[] args)
+        {
+            string firstArgument = args.First();
+            // An unquoted path with spaces arrives split into several arguments. The joined form
+            // is used only when it names an existing file and the first argument does not.
+            string joinedArguments = string.Join(" ", args);
+            if (!File.Exists(firstArgument) && File.Exists(joinedArguments))
+            {
+                return joinedArguments;
+            }
+            return firstArgument;
         }
 
         private void ShowExceptionDialog(Exception exception, Window parentWindow)
